IfcPixelTexture exposes each pixel only as the text taken from the file, so anyone drawing the texture has to interpret the binary literal themselves. Let callers ask for one pixel's colour bytes by index, and get null when that pixel is missing or malformed.

Pixel is a list of strings, one per element of the nested pixel list, and the class offers no other view of that data. In a STEP file a pixel is a binary literal: the first digit counts the unused bits, and the hexadecimal digits after it carry the value. A caller who misses that leading digit and pairs the digits from the start gets shifted, wrong colours, so this knowledge belongs beside the property.

I want a read-only method on the texture, GetPixelBytes, that takes an index into Pixel. Changing the type of Pixel to a list of byte arrays would break any code that reads the strings, and it would lose the text of literals that do not divide into whole bytes. Converting on request leaves the property and the parsing as they are. The index is the flat list position rather than a row and a column, because that needs nothing from Width.

For a Pixel entry of 0FF8000, a caller today gets just that text. The new method skips the leading 0 and returns the three bytes 255, 128 and 0. An entry of 1FF8000 returns null, because its leading digit says that one bit is unused and the value is not made of whole bytes. A literal of whole bytes always has an odd length, so 0FF800 also returns null, as does an empty string. I trim double quotes first, since whether Convert2String already strips them still has to be checked, and trimming is harmless either way.

A null Pixel, a negative index, an index at or past Pixel.Count and a null entry all give null instead of an exception. A lone 0 is an empty literal and gives an empty array. I do not compare the byte count with ColourComponents, so a caller who cares must do that. Tests should pin down the three-byte example with and without quotes, a nonzero leading digit, an even length, a non-hexadecimal character and both index bounds. The comment on Pixel should also point readers to the method.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Holds one string per element of the nested pixel list. Parsing always replaces it with a
         /// new list, which stays empty when the token in that slot is not a list or has no
-        /// children.
+        /// children. The strings are kept as text; GetPixelBytes gives the colour bytes of one
+        /// of them.
         /// </summary>
         public List<string> Pixel {set; get;} 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref Int32 position)
@@ -63,6 +64,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the colour bytes of the pixel at the given position in Pixel, or null when there
+        /// is no such pixel or its string is not a binary literal of whole bytes. The first digit
+        /// of the literal counts its unused bits, so only 0 is accepted there.
+        /// </summary>
+        public byte[] GetPixelBytes(Int32 pixelIndex)
+        {
+            if(Pixel == null || pixelIndex < 0 || pixelIndex >= Pixel.Count || Pixel[pixelIndex] == null)
+            {
+                return null;
+            }
+            String digits = Pixel[pixelIndex].Trim('"');
+            if(digits.Length % 2 == 0 || digits[0] != '0' || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return null;
+            }
+            return Enumerable.Range(0, digits.Length / 2).Select(i => Convert.ToByte(digits.Substring(2 * i + 1, 2), 16)).ToArray();
+        }
         public static IFCBasicObject GenerateIfcPixelTextureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref Int32 position, Int32 index = -1)
         {
             if(entityTokens == null || position >= entityTokens.Count)
